A charged throw that gets cut short still behaves as if the player had let go of the button. If a busy action aborts the charge, the charging state is interrupted, or the owner loses its control once the charge is full, the projectile flies anyway; if the charge is partial, the icon goes on filling as after an early release. A cancelled charge should throw nothing, raise no AlAtacar, and take its icon away at once, even when the release lands on the same frame. AlFinalizarAtaque must still be raised, and real releases, early or full, must work as they do now.

The charge loop in Cargando can end in three ways, and only one of them is the player letting go. The while condition ends it on release; the check at the top of the body breaks out when lockearseAborta is set and AccionOcupada is true; the check after the yield breaks out when estadoCargando is interrupted or when ShadowBrawler or its Control is gone. The comment above the loop says plainly that a busy action aborts the charge, so the intent is already written down.

The trouble is that all three exits arrive at the same code with nothing to tell them apart. What follows looks only at carga against tiempoCarga. If carga has reached tiempoCarga, the projectile is instantiated, whether the button was released or the charge was aborted. In practice the abort does the opposite of its name: the player is still holding and aiming, something else takes over the action, and the shot goes off on its own.

Take tiempoCarga at 0.6 and carga at 0.61, with the button still held, lockearseAborta set and AccionOcupada turning true. Today the loop breaks, 0.61 >= 0.6 holds, and the projectile is spawned. With the cancellation remembered, the same state reaches the spawn test with cancelada true, so nothing is thrown. A plain release at 0.61 with no busy action leaves cancelada false and spawns exactly as before.

The partial case is milder but comes from the same cause. With carga at 0.3 and the charging state interrupted, 0.3 < 0.6 sends the icon to FingirCarga, which is meant for an early release and keeps it filling for tiempoCargaFalsa. After an interruption that tells the player a charge is still under way when it is not. A cancelled charge should take the other branch, the one that hides the icon, while an uncancelled release at 0.3 still gets the fake fill.

The simplest idea would be to reset carga to zero at each break. That would stop the projectile, but the icon code would then read the zero as a very early release and start a fake fill from empty. It would also overload a timer with a second meaning, and it fails outright if tiempoCarga is set to zero, because 0 >= 0 still spawns. Leaving the coroutine directly at the break is worse: the tail has to clear cargando, hide iconoApunta and raise AlFinalizarAtaque, and the charging state is tied to that last event. A local boolean that the tail consults keeps the cleanup in one place.

The reasons for cancelling are currently split between two checks, one before the yield and one after. I prefer to gather them in one private method, CargaCancelada, asked once before the loop and once after every yield. The question before the loop matters because a weapon that is already busy when the charge begins breaks out immediately today, without waiting a frame, and that should remain so. Inside the method the owner and its control are tested first, since AccionOcupada probably depends on the owner.

Having a single answer also settles the frame where a release and a busy action coincide. With lockearseAborta set, the present while condition sees the release, never enters the body, and so never reaches the busy check; a full charge fires. If cancellation is evaluated after the yield and before the release is read again, the abort wins. That seems the right reading of lockearseAborta, and it agrees with how an interruption already takes precedence over a release on the same frame.

With lockearseAborta unset nothing about busy actions should change. CargaCancelada then ignores AccionOcupada, and the while condition keeps its clause that holds the loop open after release while the action is busy. Once the action frees up, the loop ends with cancelada false and a full charge is thrown. Interruption or loss of control during that wait does cancel, as it should in any charge.

For the rest of the program, the visible difference is that a cancelled full charge no longer produces a projectile or an AlAtacar. AlFinalizarAtaque is still raised whenever the owner exists, cancelled or not, because other states may be bound to it just as the charging one is. The Kunai setup, which assigns a charged projectile and a charge icon, needs no adjustment: no public field changes its name, type or meaning. The descriptive text at the top should say what a cancelled charge does, since it only speaks of releases.

A test should pin down a full charge with the button held that turns busy, expecting no projectile and one AlFinalizarAtaque from the tail, and the same with the release on that very frame. It should cover an interruption at half charge, expecting the icon hidden with no fake fill, and a lost Control at full charge, expecting no throw. Beside these belong the unaffected cases: release at full, release at half, and a busy action with lockearseAborta unset that ends in a throw.

@@ -4,6 +4,8 @@
  * Cargando fills iconoCargaRuntime over tiempoCarga and shows iconoApunta once the charge is full.
  * On release it spawns prefabAtaqueProyectil only after a full charge. An early release hands the
  * icon to FingirCarga, which keeps filling it for tiempoCargaFalsa unless a new charge starts.
+ * A charge that is cancelled before the release throws nothing, however full it is, and hides the
+ * icon at once; CargaCancelada holds the reasons.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,19 +102,17 @@
 
 
         // The loop runs until release. With lockearseAborta unset, a busy action keeps it running
-        // even after release; with it set, a busy action aborts the charge.
-        while (!ShadowBrawler.Control.AtacarReleased || !lockearseAborta && AccionOcupada)
-        {
-            if(lockearseAborta && AccionOcupada)
-            {
-                break;
-            }
-
-            
+        // even after release. A cancelled charge ends it too, and the cancellation wins over a
+        // release on the same frame.
+        bool cancelada = CargaCancelada(estadoCargando);
+
+        while (!cancelada && (!ShadowBrawler.Control.AtacarReleased || !lockearseAborta && AccionOcupada))
+        {
             yield return null;
             // Checked after the yield, because the owner or its control can vanish during the
             // frame.
-            if (estadoCargando.Interrumpido || !ShadowBrawler || !ShadowBrawler.Control)
+            cancelada = CargaCancelada(estadoCargando);
+            if (cancelada)
                 break;
 
             direccion = ShadowBrawler.DireccionAccion;
@@ -174,9 +174,10 @@
             direccion = ShadowBrawler.DireccionAccion;
             AsistirAim(ref direccion);
 
-            // Only a full charge spawns the projectile, 0.05 units ahead of Creador;
-            // AlFinalizarAtaque is raised either way.
-            if (carga >= tiempoCarga) {
+            // Only a full charge that was not cancelled spawns the projectile, 0.05 units ahead
+            // of Creador, and raises AlAtacar; AlFinalizarAtaque is raised either way, since the
+            // charging state is bound to it.
+            if (!cancelada && carga >= tiempoCarga) {
                 ataqueActual = Instantiate(prefabAtaqueProyectil,
                                           Creador.Position + (Vector3)direccion * 0.05f,
                                           Mivoro.QuaternionEuler(direccion));
@@ -198,9 +199,10 @@
 
         if (iconoCargaRuntime)
         {
-            if (carga < tiempoCarga)
-            {
-                // A partial charge keeps filling from where it stopped.
+            if (!cancelada && carga < tiempoCarga)
+            {
+                // A partial charge that was released keeps filling from where it stopped; a full
+                // or cancelled one just hides the icon.
                 StartCoroutine(FingirCarga(tiempoCargaFalsa, carga));
             }
             else
@@ -210,6 +212,22 @@
         }
         
 
+    }
+
+    /// <summary>
+    /// True when something other than the release ends the charge: the owner or its control is
+    /// gone, the charging state was interrupted, or a busy action aborts it under lockearseAborta.
+    /// </summary>
+    private bool CargaCancelada(MivoroEstado estadoCargando)
+    {
+        // The owner goes first, because the busy check may depend on it.
+        if (!ShadowBrawler || !ShadowBrawler.Control)
+            return true;
+
+        if (estadoCargando.Interrumpido)
+            return true;
+
+        return lockearseAborta && AccionOcupada;
     }
 
     private IEnumerator FingirCarga(float tiempo, float c)
